Listing all volumes always puts the built-in database volume first, so a caller that manages only stored volumes has to strip it off by position. Let such callers ask for a listing of stored volumes only, while callers who ask for nothing special keep today's list and order.

GetAll creates its VolumeDCList with the result of GetVolumeForDbVolume already inside, then appends one contract per record from cf_volumes.GetVolumes. Short of listing mode None, which returns null, nothing a caller sets can keep that first entry out. Someone who wants only the stored volumes must drop index 0 and trust that the built-in one stays there. Matching on a contract field is probably less safe, because the request's field selection likely decides which fields are filled. The entry is also built before it is thrown away, which probably costs queries when totals are selected.

I want the choice to live on the service as a boolean property, IncludeBuiltInVolumeInList, that starts as true. The volumeMode string passed to the constructor looks like another home for it, but it is parsed by VolumeQueryParameters, and a new mode value there would reach into the web API's accepted inputs. Another constructor argument would sit awkwardly beside two strings that come from the request. A property leaves both constructors as they are, and existing callers get what they get now without touching anything. The check belongs in GetAll before the built-in contract is built, so opting out also avoids the work of building it.

With two stored volumes, GetAll returns three entries today, the built-in one at index 0. Under the new lines the default gives the same three in the same order, and with the property set to false it gives just the two stored ones in the order GetVolumes returns them. With no stored volumes, the default still gives one entry, and opting out gives an empty list. That empty list stays distinct from the null that listing mode None returns, since that check still runs first.

The property concerns the listing only, and its comment should say that fetching id 0 through Get is unaffected. The comment before the return promises the built-in volume at index 0 unconditionally, so it has to be qualified. A test should pin the default order, the listing without the built-in volume, the empty list when nothing is stored, and null for mode None whichever way the property is set.

@@ -46,6 +46,12 @@
             _VolumeQueryParameters = new VolumeQueryParameters(volumeMode, volume_fields);
         }
 
+        /// <summary>
+        /// Whether GetAll lists the built-in database volume ahead of the stored volumes. True by
+        /// default; set it to false to list stored volumes only. Get still answers id 0 either way.
+        /// </summary>
+        public bool IncludeBuiltInVolumeInList { get; set; } = true;
+
         public override bool IsPopulationNone
         {
             get
@@ -64,18 +70,18 @@
             // empty list.
             if (_VolumeQueryParameters.VolumeListingMode == VolumeListingMode.None) return null;
 
-            // Adds the builtin volume for all modes
-            VolumeDCList dcList = new VolumeDCList
-            {
-                GetVolumeForDbVolume()
-            };
+            VolumeDCList dcList = new VolumeDCList();
+
+            // Adds the builtin volume for all remaining modes, unless the caller opted out of it
+            if (IncludeBuiltInVolumeInList)
+                dcList.Add(GetVolumeForDbVolume());
 
             // Adds the on-disk volumes
             foreach (cf_volumes volume in cf_volumes.GetVolumes(_WebApiContext.AppContext))
                 dcList.Add(ConvertToVolumeDataContract(volume));
 
-            // The list starts with the built-in volume at index 0, followed by the stored volumes
-            // in the order GetVolumes returns them.
+            // When included, the built-in volume is at index 0. The stored volumes follow in the
+            // order GetVolumes returns them; without either the list is empty, not null.
             return dcList;
         }
 
